The settings lists repeat themselves. The four database pool and failover entries are written out with the same defaults in three settings classes, and nine entries covering error display, login text, colours and title images are written out identically in two. Anyone who changes a default or adds a related setting has to find every copy, and a missed one leaves the applications disagreeing without any warning. Each of these groups should be defined once and used by the classes that need it. Every application must keep exactly the entries, defaults, types and order it has now.

The settings classes each build their list by adding ConfigModel entries one at a time, and two runs of those entries exist in more than one class. The pool run is DatabasePoolEnabledFlag, DatabasePoolSizeMax, DatabasePoolSizeMin and MultiSubnetFailoverEnabledFlag, and it appears three times. The display run goes from ShowConnectionStringIfLoginErrorFlag through to TitleImageRightUrl, nine entries, and it appears twice. A comment above one pool run even says that the same four are repeated with the same defaults in two other classes, which is a note asking the next person to keep them in step by hand.

Nothing is wrong in what the lists contain today. I compare the copies entry by entry and they agree on name, default text, ConfigType and order. The weakness is in what happens next: if somebody raises the DatabasePoolSizeMax default from "100" in one class, the other two still say "100" and the compiler has nothing to say about it. The same goes for a HeaderColour that changes in one web application's settings and not in the other's.

All three classes reach configElements through ConfigElementsWebBase, so that is the natural home for the shared groups. I give it two protected methods, AddDisplayElements for the nine display entries and AddDatabasePoolElements for the four pool entries. Each class then calls the one it needs from its own InitElements, at the spot where the entries stand now. Protected is enough, because only derived classes have any reason to call them.

The tempting shortcut is to put the entries straight into the base class's own InitElements, next to the old-to-new key mappings. I reject that. It would hand pool and display settings to every class that derives from the base, and I know there are several more of those elsewhere in the program, for the community portal and the service suite among others. They would suddenly gain entries, or get a second entry of the same name if they already declare one. It would also move the entries ahead of AuthenticationMode in the lists that do want them. An opt-in method avoids both problems.

Order is the part I am most careful about, because the list probably determines how settings are presented or written out, and I treat it as fixed. In the larger list, the display call sits directly after ModeADLookup_Comment and before WebServiceSQLUserName, and the pool call sits between AppBaseAddress and TOTPEnabledFlag. In the study period list, the display call follows ModeSTP_Comment and the pool call closes the list after MultiTenantApplicationFlag. In the web service list, the pool call stays between WebServiceMobileEncryptionMode_Comment and DomainNamePrefix. Inside each method the entries keep their present sequence.

Timing matters as well. The calls run inside each derived InitElements, exactly where the individual Add calls run at the moment, so whatever happens to the list afterwards finds the same entries in it. I do not need to touch any constructor or the loading step for this.

A concrete case is the tail of the study period list. Under the present lines, after MultiTenantApplicationFlag with "False", it receives DatabasePoolEnabledFlag "true", DatabasePoolSizeMax "100", DatabasePoolSizeMin "2" and MultiSubnetFailoverEnabledFlag "false". Under the new lines the single AddDatabasePoolElements call adds those same four, with the two flags still ConfigType.Boolean and the two sizes still ConfigType.String. For the display group, HeaderColour is "#2B4E7F" in both web application lists before and after, and the three error flags keep their empty default text. What differs is that changing "100" to another number now takes one line instead of three.

There are other partial overlaps that I leave alone. MultiTenantApplicationFlag looks shared, but it is "False" in the study period list, its position relative to the pool entries is not the same everywhere, and folding it into the pool group would disturb the larger list, where AppBaseAddress comes immediately before the pool entries. AuthenticationMode is a single line, and a method for it would save nothing. Keeping to the two runs that match completely means there are no parameters and no special cases.

Two comments have to go or move. The one describing the repetition of the four pool entries becomes false, so it disappears along with the copy it sits on. The one about the three Boolean flags with empty defaults still carries something useful, so a shorter form of it moves to the shared method, next to the flags themselves. The classes declared elsewhere on the same base compile as before, since they only gain two inherited methods. A name clash is conceivable but unlikely, and would still have to be checked there.

A test worth having builds each of the three affected classes from an empty dictionary and compares the full sequence of name, default and ConfigType with the expected list. That pins the order as well as the content, and it would catch a call placed one line too early or too late. A second check should confirm that a class which calls neither method gets no DatabasePoolEnabledFlag or HeaderColour entry, so that nobody later moves the groups into the base constructor's path by accident.

@@ -60,17 +60,7 @@
 			configElements.Add(new ConfigModel("ModeSAML_Comment", "SAML Based Single Sign On. Use third party SAML based Identity Provider (IdP). Required Fields - OverrideUserName, OverridePassword, SAMLLoginDestination, SAMLLoginX509CertificatePath, SAMLSPIssuer and SAMLLogoutDestination", ConfigType.Comment));
 			configElements.Add(new ConfigModel("ModeAAD_Comment", "Use Azure Active Directory as Identity Provider (IdP).  If using mode AAD then value required for AADInstance, Tenant, SAMLLoginDestination, ClientId, AppResourceId and AppBaseAddress", ConfigType.Comment));
 			configElements.Add(new ConfigModel("ModeADLookup_Comment", "Web Server does a Windows credentials check and if OK connect as the zRenvivik* User (OverrideUserName for PelnoVio, WebServiceSQLUserName for WebService)", ConfigType.Comment));
-			// These three Boolean flags have an empty default text, while the later flags use
-			// "False", "false" or "true".
-			configElements.Add(new ConfigModel("ShowConnectionStringIfLoginErrorFlag", "", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("ShowDetailedDBErrorsFlag", "", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("ShowExceptionStackTraceFlag", "", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("ConfigDescription", "", ConfigType.String));
-			configElements.Add(new ConfigModel("LoginMessage", "", ConfigType.String));
-			configElements.Add(new ConfigModel("HeaderColour", "#2B4E7F", ConfigType.String));
-			configElements.Add(new ConfigModel("MenuColour", "#2B4E7F", ConfigType.String));
-			configElements.Add(new ConfigModel("TitleImageLeftUrl", "images/RenvivikLogoWhiteTransparent.png", ConfigType.String));
-			configElements.Add(new ConfigModel("TitleImageRightUrl", "images/PoweredByRenvivik201009.png", ConfigType.String));
+			AddDisplayElements();
 			configElements.Add(new ConfigModel("WebServiceSQLUserName", "", ConfigType.String));
 			// ConfigType.Password marks the secret half of a user name/password pair; the same
 			// type is used below for the vendor, override, app role, UserFormSimple, SynAPI and
@@ -140,12 +130,7 @@
 			configElements.Add(new ConfigModel("ClientId", "", ConfigType.String));
 			configElements.Add(new ConfigModel("AppResourceId", "", ConfigType.String));
 			configElements.Add(new ConfigModel("AppBaseAddress", "", ConfigType.String));
-			// These four pool and failover entries are repeated with the same defaults in
-			// ConfigElementsPelnoVioStudyPeriod and ConfigElementsWebService.
-			configElements.Add(new ConfigModel("DatabasePoolEnabledFlag", "true", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("DatabasePoolSizeMax", "100", ConfigType.String));
-			configElements.Add(new ConfigModel("DatabasePoolSizeMin", "2", ConfigType.String));
-			configElements.Add(new ConfigModel("MultiSubnetFailoverEnabledFlag", "false", ConfigType.Boolean));
+			AddDatabasePoolElements();
 			configElements.Add(new ConfigModel("TOTPEnabledFlag", "false", ConfigType.Boolean));
 
 			// Maps an older key name to its current one. The pair is ("PelnoVioLoginHttpUrl",
@@ -177,15 +162,7 @@
 		{
 			configElements.Add(new ConfigModel("AuthenticationMode", "B", ConfigType.String));
 			configElements.Add(new ConfigModel("ModeSTP_Comment", "Study Period anonymous Login eg when using the Study Period Web application - Note this login method will use OverrideUserName and OverridePassword", ConfigType.Comment));
-			configElements.Add(new ConfigModel("ShowConnectionStringIfLoginErrorFlag", "", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("ShowDetailedDBErrorsFlag", "", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("ShowExceptionStackTraceFlag", "", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("ConfigDescription", "", ConfigType.String));
-			configElements.Add(new ConfigModel("LoginMessage", "", ConfigType.String));
-			configElements.Add(new ConfigModel("HeaderColour", "#2B4E7F", ConfigType.String));
-			configElements.Add(new ConfigModel("MenuColour", "#2B4E7F", ConfigType.String));
-			configElements.Add(new ConfigModel("TitleImageLeftUrl", "images/RenvivikLogoWhiteTransparent.png", ConfigType.String));
-			configElements.Add(new ConfigModel("TitleImageRightUrl", "images/PoweredByRenvivik201009.png", ConfigType.String));
+			AddDisplayElements();
 			// Kept because the ModeSTP_Comment text says STP login connects with OverrideUserName
 			// and OverridePassword.
 			configElements.Add(new ConfigModel("OverrideUserName", "", ConfigType.String));
@@ -195,10 +172,7 @@
 			// default of this comment entry, and DefaultPage itself still defaults to empty.
 			configElements.Add(new ConfigModel("DefaultPage_Comment", "What is the default starting page when using these authentication credentials. StudyPeriodSignIn.aspx", ConfigType.String));
 			configElements.Add(new ConfigModel("MultiTenantApplicationFlag", "False", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("DatabasePoolEnabledFlag", "true", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("DatabasePoolSizeMax", "100", ConfigType.String));
-			configElements.Add(new ConfigModel("DatabasePoolSizeMin", "2", ConfigType.String));
-			configElements.Add(new ConfigModel("MultiSubnetFailoverEnabledFlag", "false", ConfigType.Boolean));
+			AddDatabasePoolElements();
 		}
 	}
 
@@ -230,10 +204,7 @@
 			configElements.Add(new ConfigModel("MultiTenantApplicationFlag", "false", ConfigType.String));
 			configElements.Add(new ConfigModel("WebServiceMobileEncryptionMode", "0", ConfigType.String));
 			configElements.Add(new ConfigModel("WebServiceMobileEncryptionMode_Comment", "(blank - default) = Negotiated; service accepts both encrypted and plain-text requests and will respond in the same encryption mode. 'True'=Service only accepts encrypted requests and will error if plain-text requests are received. 'False'=Service only accepts plain-text requests and will error if encrypted requests are received.", ConfigType.String));
-			configElements.Add(new ConfigModel("DatabasePoolEnabledFlag", "true", ConfigType.Boolean));
-			configElements.Add(new ConfigModel("DatabasePoolSizeMax", "100", ConfigType.String));
-			configElements.Add(new ConfigModel("DatabasePoolSizeMin", "2", ConfigType.String));
-			configElements.Add(new ConfigModel("MultiSubnetFailoverEnabledFlag", "false", ConfigType.Boolean));
+			AddDatabasePoolElements();
 			configElements.Add(new ConfigModel("DomainNamePrefix", "", ConfigType.String));
 			configElements.Add(new ConfigModel("DomainNamePrefix_Comment", "When using WPI or ADLookup authentication this setting can be used to allow users to enter only their windows name (eg jdoe instead of SCHOOL_DOMAIN\\jdoe). Note this Domain Name will be overwritten if an actual domain name is entered.", ConfigType.Comment));
 		}
@@ -418,5 +389,34 @@
 			nodesToReplace.Add("SAMLLogoutHttpUrl", "SAMLLogoutDestination");
 			nodesToReplace.Add("SAMLX509CertificatePath", "SAMLLoginX509CertificatePath");
 		}
+
+		/// <summary>
+		/// Adds the error display flags and the login, colour and title image entries. Not called
+		/// here; a derived class that needs them calls it from its own InitElements.
+		/// </summary>
+		protected void AddDisplayElements()
+		{
+			// These three Boolean flags have an empty default text rather than "False".
+			configElements.Add(new ConfigModel("ShowConnectionStringIfLoginErrorFlag", "", ConfigType.Boolean));
+			configElements.Add(new ConfigModel("ShowDetailedDBErrorsFlag", "", ConfigType.Boolean));
+			configElements.Add(new ConfigModel("ShowExceptionStackTraceFlag", "", ConfigType.Boolean));
+			configElements.Add(new ConfigModel("ConfigDescription", "", ConfigType.String));
+			configElements.Add(new ConfigModel("LoginMessage", "", ConfigType.String));
+			configElements.Add(new ConfigModel("HeaderColour", "#2B4E7F", ConfigType.String));
+			configElements.Add(new ConfigModel("MenuColour", "#2B4E7F", ConfigType.String));
+			configElements.Add(new ConfigModel("TitleImageLeftUrl", "images/RenvivikLogoWhiteTransparent.png", ConfigType.String));
+			configElements.Add(new ConfigModel("TitleImageRightUrl", "images/PoweredByRenvivik201009.png", ConfigType.String));
+		}
+
+		/// <summary>
+		/// Adds the database pool and failover entries, for the derived classes that offer them.
+		/// </summary>
+		protected void AddDatabasePoolElements()
+		{
+			configElements.Add(new ConfigModel("DatabasePoolEnabledFlag", "true", ConfigType.Boolean));
+			configElements.Add(new ConfigModel("DatabasePoolSizeMax", "100", ConfigType.String));
+			configElements.Add(new ConfigModel("DatabasePoolSizeMin", "2", ConfigType.String));
+			configElements.Add(new ConfigModel("MultiSubnetFailoverEnabledFlag", "false", ConfigType.Boolean));
+		}
 	}
 }
